BROKER_ADDRESS can hold a comma-separated list of brokers, but the failure messages judge it by the last port in the value. With a:9092,b:9093, a refused connection to a:9092 is reported as Kafka redirecting the client to a foreign port, and metadata advertising a:9092 is called mismatched. Operators are sent to fix advertised listeners when a broker is simply down.

Every listed port should count as a bootstrap port in both checks. When a list is configured and the error identifies particular entries, the name-resolution and nothing-listening hints should name them. Messages for a single address must stay as they are.

The root of the problem is that FormatFailure reduces the whole bootstrap value to one number. It calls TryParsePort on the trimmed BROKER_ADDRESS, and that method takes whatever follows the last colon. Its own comment admits that "a:9092,b:9093" yields 9093. For one host and port that is right. For a list it silently forgets every entry but the last, and both the refused hint and the metadata comparison then rely on that one remaining port.

The refused case is the most misleading. Take bootstrap a:9092,b:9093 and the error text "a:9092: Connection refused". The error ports are just 9092 and the bootstrap port is 9093, so 9092 lands in otherPorts. That list has priority, so the operator reads that Kafka redirected the client to broker port(s) 9092, with advice about advertised endpoints. Nothing was redirected: the first configured broker did not accept a connection.

With the same input, I want the bootstrap ports to be the set 9092 and 9093. Then otherPorts is empty, bootstrapInMessage is true, and the hint says nothing is accepting TCP connections at a:9092, listed in a:9092,b:9093. That sends the operator to the right machine. If the error also mentions 29092, which no entry uses, the redirect message still wins and names only 29092.

The metadata comparison has the same flaw. With that bootstrap and brokers a:9092 and b:9093, the present filter keeps every broker whose port differs from 9093, so a:9092 is offered as something to check in the listener configuration even though the operator configured exactly that endpoint. Testing membership in the set leaves no mismatches, and the method returns null. A broker on 29092 is still reported.

I consider teaching TryParsePort to return several ports, but a bare list of numbers cannot tell the operator which entry is at fault. In a list the usual question is which of these brokers is the problem, and several entries often share a port. So I parse the value into small entries that hold the configured text and an optional port, and derive the port set from them. TryParsePort then goes back to a job it does correctly, reading one address.

Singling out an entry needs a careful text match. A plain substring test would find broker:9092 inside my-broker:9092, or broker:909 inside broker:9092, and blame the wrong machine. I match the whole escaped address and refuse a neighbouring character that would extend it, while still allowing a slash, a quote or a full stop that ends a sentence. The match ignores case, because host names do.

For a refused connection there is a fallback. If no entry is spelled out, the entries whose port appears in the error are named. Client errors may carry a numeric address in place of the configured name, and the port is then the only link. This is a heuristic, in line with the existing checks that compare ports and not hosts. When three entries share the port, all of them match, and the hint shows the configured list without pretending to know more.

I do not use that fallback for name resolution. If the name that fails is an internal broker on 9093, matching by port would accuse b:9093, whose name may resolve perfectly well. So the resolution hint singles out only entries that the error actually spells out. For "Failed to resolve 'b:9093'" it reads that the hostname in BROKER_ADDRESS (b:9093, listed in a:9092,b:9093) cannot be resolved. Otherwise it shows the whole value as it does today.

I also think about comparing hosts as well as ports in the metadata check. With a:9092,b:9093 configured, a broker advertised as a:9093 passes the set test although that pair is not configured. Today it passes too, since 9093 is the last port. A host rule would need to cope with aliases and internal names, which is where a ports-only check is deliberately lenient, so I leave it and say in the comment what counts as a match.

Single addresses must not change. One entry gives at most one port, so set membership is the same test as equality, and an empty set takes the place of the missing port: every error port still counts as other, and the metadata hint still only lists the brokers. The helper that words the target returns the configured text whenever none or all of the entries are affected, which covers every single-entry case. The "(not set)" placeholder contains no comma or colon, so it becomes one entry without a port.

Some untidy values do read differently, and I want that. "a:9092,b" and "a:9092," have no numeric text after their last colon, or a trailing comma that spoils it, so today they yield no port at all. Split into entries, both supply 9092. Empty entries from stray commas are skipped, and a repeated entry is kept once so it cannot make a single broker look like a list.

An entry with no port stays without one. The client library has a default port of its own, and I could fill that in, but doing so would also change the messages for a lone host without a port, which the task wants left alone. The consequence is that in "a,b:9093" a refusal on a:9092 still counts as a redirect. That is a limit I accept here, not one that I introduce.

KafkaClient calls FormatFailure for metadata, consumer, produce, start and consume failures, and it also uses FormatForLog, which probably goes through the same path. None of those calls has to change, since only private helpers get new parameters. The returned text does differ for lists, so anything that matches on message wording would notice, though I know of nothing that does. The header comment and the comments on the port rules describe a single bootstrap port, so they need to be brought in line.

Tests should pin the list a:9092,b:9093 against a refusal on each entry, a refusal on 29092, and metadata with both advertised ports and with a foreign one. A list sharing one port should name only the host in the error, and my-broker:9092 must not match a configured broker:9092. A resolution failure for an unlisted host should show the whole list. Finally, localhost:9092, a host without a port and a missing config should each give exactly the text they give today.

@@ -3,9 +3,10 @@
  * missing-topic errors, matched by reason text or error code, from connection failures, and
  * FormatTopicUnavailable words the missing-topic case. FormatFailure, also reached through
  * FormatForLog, adds at most one cause hint, chosen by the first matching substring of the error.
- * When metadata is supplied, it then compares the advertised broker ports with the bootstrap port.
- * Ports are read from the bootstrap address after its last colon and from host:port fragments in
- * the error text.
+ * When metadata is supplied, it then compares the advertised broker ports with the bootstrap ports.
+ * The bootstrap address may be a comma-separated list. Each entry's port is read after its last
+ * colon, and error ports come from host:port fragments in the error text. With several entries, the
+ * resolution and nothing-listening hints name the entries that the error identifies.
  */
 using System.Text.RegularExpressions;
 using Confluent.Kafka;
@@ -87,7 +88,12 @@
     {
         var bootstrap = config?.BrokerAddress?.Trim() ?? "(not set)";
         var error = string.IsNullOrWhiteSpace(rawError) ? "Unknown error." : rawError.Trim();
-        var bootstrapPort = TryParsePort(bootstrap);
+        // BROKER_ADDRESS may list several brokers. Entries without a readable port add none here.
+        var bootstrapEntries = ParseBootstrapEntries(bootstrap);
+        var bootstrapPorts = bootstrapEntries
+            .Where(e => e.Port.HasValue)
+            .Select(e => e.Port!.Value)
+            .ToHashSet();
         // Materialised once because DescribeConnectionRefused enumerates it more than once.
         var errorPorts = ExtractPorts(error).ToList();
 
@@ -105,11 +111,15 @@
             || error.Contains("nodename nor servname", StringComparison.OrdinalIgnoreCase)
             || error.Contains("Name or service not known", StringComparison.OrdinalIgnoreCase))
         {
-            AppendHint(sb, DescribeDnsFailure(bootstrap));
+            // Only entries spelled out in the error are singled out. A matching port alone would not
+            // show which name failed to resolve.
+            var unresolved = FindNamedEntries(bootstrapEntries, error);
+            AppendHint(sb, DescribeDnsFailure(DescribeTarget(bootstrap, bootstrapEntries, unresolved)));
         }
         else if (error.Contains("Connection refused", StringComparison.OrdinalIgnoreCase))
         {
-            AppendHint(sb, DescribeConnectionRefused(bootstrap, bootstrapPort, errorPorts, error));
+            AppendHint(sb,
+                DescribeConnectionRefused(bootstrap, bootstrapEntries, bootstrapPorts, errorPorts, error));
         }
         else if (error.Contains("Disconnected while requesting ApiVersion", StringComparison.OrdinalIgnoreCase)
                  || error.Contains("api.version.request", StringComparison.OrdinalIgnoreCase))
@@ -155,7 +165,7 @@
         // Added whenever metadata lists at least one broker, regardless of which branch above
         // matched.
         if (metadata is not null && metadata.Brokers.Count > 0)
-            AppendHint(sb, DescribeMetadataEndpoints(bootstrap, bootstrapPort, metadata));
+            AppendHint(sb, DescribeMetadataEndpoints(bootstrap, bootstrapPorts, metadata));
 
         return sb.ToString();
     }
@@ -180,24 +190,25 @@
         sb.Append(" — ").Append(hint);
     }
 
-    private static string DescribeDnsFailure(string bootstrap) =>
-        "Bootstrap hostname in BROKER_ADDRESS (" + bootstrap + ") cannot be resolved from this host. " +
+    private static string DescribeDnsFailure(string target) =>
+        "Bootstrap hostname in BROKER_ADDRESS (" + target + ") cannot be resolved from this host. " +
         "Use a hostname or IP that Calrorel can reach (often the client-facing listener, not an internal-only broker name).";
 
     private static string DescribeConnectionRefused(
         string bootstrap,
-        int? bootstrapPort,
+        IReadOnlyList<BootstrapEntry> bootstrapEntries,
+        HashSet<int> bootstrapPorts,
         IReadOnlyList<int> errorPorts,
         string reason)
     {
-        // Error ports other than the bootstrap port take priority. With bootstrap localhost:9092,
+        // Error ports that no bootstrap entry uses take priority. With bootstrap a:9092,b:9093,
         // error ports 9092 and 29092 give the redirect message naming 29092, only 9092 gives the
-        // nothing-listening message, and no port gives the plain refusal line.
+        // nothing-listening message for a:9092, and no port gives the plain refusal line.
         var isCoordinator = reason.Contains("GroupCoordinator", StringComparison.OrdinalIgnoreCase);
-        var bootstrapInMessage = bootstrapPort.HasValue && errorPorts.Any(p => p == bootstrapPort.Value);
-        // Without a bootstrap port, every error port counts as other.
+        var bootstrapInMessage = errorPorts.Any(p => bootstrapPorts.Contains(p));
+        // Without any bootstrap port, every error port counts as other.
         var otherPorts = errorPorts
-            .Where(p => !bootstrapPort.HasValue || p != bootstrapPort.Value)
+            .Where(p => !bootstrapPorts.Contains(p))
             .Distinct()
             .ToList();
 
@@ -217,15 +228,20 @@
 
         if (bootstrapInMessage)
         {
+            var refused = FindRefusedEntries(bootstrapEntries, errorPorts, reason);
             return
-                "Nothing is accepting TCP connections at " + bootstrap + ". " +
+                "Nothing is accepting TCP connections at " +
+                DescribeTarget(bootstrap, bootstrapEntries, refused) + ". " +
                 "Confirm the broker is running and BROKER_ADDRESS uses the correct host and port for this deployment.";
         }
 
         return "TCP connection refused while reaching Kafka via " + bootstrap + ".";
     }
 
-    private static string? DescribeMetadataEndpoints(string bootstrap, int? bootstrapPort, Metadata metadata)
+    private static string? DescribeMetadataEndpoints(
+        string bootstrap,
+        HashSet<int> bootstrapPorts,
+        Metadata metadata)
     {
         // Brokers with a blank host are shown as ":port".
         var advertised = metadata.Brokers
@@ -238,14 +254,15 @@
 
         var list = string.Join(", ", advertised);
 
-        // Without a bootstrap port no comparison is possible, so only the list is returned.
-        if (!bootstrapPort.HasValue)
+        // Without any bootstrap port no comparison is possible, so only the list is returned.
+        if (bootstrapPorts.Count == 0)
             return "Brokers returned in metadata: " + list + ".";
 
-        // Compares ports only, not hosts. Bootstrap localhost:9092 with broker kafka:9092 returns
-        // null, while kafka:29092 is reported as mismatched.
+        // Compares ports only, not hosts. A broker matches when any bootstrap entry uses its port:
+        // bootstrap a:9092,b:9093 with brokers kafka:9092 and kafka:9093 returns null, while
+        // kafka:29092 is reported as mismatched.
         var mismatched = metadata.Brokers
-            .Where(b => b.Port != bootstrapPort.Value)
+            .Where(b => !bootstrapPorts.Contains(b.Port))
             .Select(b => $"{b.Host}:{b.Port}")
             .Distinct()
             .ToList();
@@ -259,18 +276,72 @@
             string.Join(", ", mismatched) + ".";
     }
 
-    private static int? TryParsePort(string bootstrapServers)
-    {
-        if (string.IsNullOrWhiteSpace(bootstrapServers))
+    /// <summary>One address from BROKER_ADDRESS; the port is null when none can be read.</summary>
+    private sealed record BootstrapEntry(string Address, int? Port);
+
+    private static List<BootstrapEntry> ParseBootstrapEntries(string bootstrapServers)
+    {
+        // Empty entries from stray commas are skipped and repeated entries are kept once.
+        // "(not set)" becomes a single entry without a port.
+        return bootstrapServers
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(address => new BootstrapEntry(address, TryParsePort(address)))
+            .ToList();
+    }
+
+    private static List<BootstrapEntry> FindNamedEntries(IReadOnlyList<BootstrapEntry> entries, string error)
+    {
+        // The whole address has to appear, so broker:9092 is not found inside my-broker:9092.
+        // A full stop after the address is accepted unless more of a name follows it.
+        return entries
+            .Where(e => Regex.IsMatch(
+                error,
+                @"(?<![\w.-])" + Regex.Escape(e.Address) + @"(?![\w-]|\.\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            .ToList();
+    }
+
+    private static List<BootstrapEntry> FindRefusedEntries(
+        IReadOnlyList<BootstrapEntry> entries,
+        IReadOnlyList<int> errorPorts,
+        string error)
+    {
+        var named = FindNamedEntries(entries, error);
+        if (named.Count > 0)
+            return named;
+
+        // The error may carry a resolved IP instead of the configured name, so fall back to ports.
+        return entries
+            .Where(e => e.Port.HasValue && errorPorts.Contains(e.Port.Value))
+            .ToList();
+    }
+
+    private static string DescribeTarget(
+        string bootstrap,
+        IReadOnlyList<BootstrapEntry> entries,
+        IReadOnlyList<BootstrapEntry> affected)
+    {
+        // When none or all of the entries are affected, which covers every single address, the
+        // configured text is used as it stands.
+        if (affected.Count == 0 || affected.Count == entries.Count)
+            return bootstrap;
+
+        return string.Join(", ", affected.Select(e => e.Address)) + ", listed in " + bootstrap;
+    }
+
+    private static int? TryParsePort(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
             return null;
 
-        // Uses the last colon, so "a:9092,b:9093" yields 9093. "host", "host:" and non-numeric
+        // Expects one entry, not a list, and uses its last colon. "host", "host:" and non-numeric
         // text after the colon all yield null.
-        var lastColon = bootstrapServers.LastIndexOf(':');
-        if (lastColon < 0 || lastColon >= bootstrapServers.Length - 1)
+        var lastColon = address.LastIndexOf(':');
+        if (lastColon < 0 || lastColon >= address.Length - 1)
             return null;
 
-        return int.TryParse(bootstrapServers.AsSpan(lastColon + 1), out var port) ? port : null;
+        return int.TryParse(address.AsSpan(lastColon + 1), out var port) ? port : null;
     }
 
     private static IEnumerable<int> ExtractPorts(string? text)
